The loop that totals a product's invoice rows for its average purchase price is hard to read. It spells out the full table and row lookup for every cell and assigns some values twice. Make the loop easier to follow, so the price formula can be checked, without changing any computed average.

The loop counts through the invoice rows with `ii`, and every cell access repeats `ds.Tables["Invoice"].Rows[ii]`. That lookup appears eight times per pass, four of them on the single line that computes `PP`. The `Few` cell is converted three times for one row, twice inside `PP` and once for `few`, although the local variable exists to hold that value. `PP` and `few` also start at 0 and are always overwritten before use. `ConvertFactor` starts at 1 and is set to 1 again when `Pro_UOMId` is 0. None of this gives a wrong result, but it buries a short formula that decides a stored price.

I iterate with `foreach` over the rows as `DataRow`, because `ii` serves only to fetch the current row. I convert `Few` once into `few`, declare `few` and `PP` where they get their values, and write the formula in terms of `few`. The unit conversion becomes one condition that replaces the default factor of 1 only when `Pro_UOMId` is not 0. Moving the formula into a helper method is an alternative, but it would need the row and the factor passed in and would separate the formula from the comment that explains it. With a named row the expression is short enough to stay in place.

The arithmetic must keep its order, since decimal division can round. The discount is still divided by the quantity first, then subtracted from the price, then multiplied by the quantity, and the division by `ConvertFactor` comes last. With `Few` 10, `price` 50, `DiscountValue` 20 and a factor of 2, the present line gives 10 × (50 − 2) / 2 = 240, and the new one gives 240 as well. If `Pro_UOMId` is 0 for the same row, the factor stays 1 and both give 480.

A row whose `Few` is 0 throws `DivideByZeroException` today and still does; what such a row should mean is a separate question. I keep the conversion of `Few` after the unit lookup, so a bad cell fails at the same point as before. The loop body only reads the rows, so enumerating the collection is safe. A test should pin down the 240 and 480 cases, and that a "K" row adds to `Sumprice` and `first` while any other type takes the other branch.

@@ -344,34 +344,28 @@
             }
             else
             {
-                for (int ii = 0; ii < ds.Tables["Invoice"].Rows.Count; ii++)
-                {
-                    decimal PP = 0;
-                    decimal few = 0;
+                foreach (DataRow row in ds.Tables["Invoice"].Rows)
+                {
                     decimal ConvertFactor = 1;
 
-                    Pro_UOMDATA m_ProUOMData = m_ProUOMDA.GetByProductId_UOMId(Convert.ToInt32(ds.Tables["Invoice"].Rows[ii]["ProductId"]), Convert.ToInt32(ds.Tables["Invoice"].Rows[ii]["UOMId"]));
+                    Pro_UOMDATA m_ProUOMData = m_ProUOMDA.GetByProductId_UOMId(Convert.ToInt32(row["ProductId"]), Convert.ToInt32(row["UOMId"]));
                     // A record with Pro_UOMId 0 is treated as no conversion for the row's unit, so
                     // a factor of 1 is used.
-                    if (m_ProUOMData.Pro_UOMId == 0)
-                    {
-                        ConvertFactor = 1;
-                    }
-                    else
+                    if (m_ProUOMData.Pro_UOMId != 0)
                     {
                         ConvertFactor = m_ProUOMData.ConvertionFactor;
                     }
                     // DiscountValue / Few binds first, so PP = (Few × price − DiscountValue) /
                     // ConvertFactor. For example, Few 10, price 50, DiscountValue 20 and factor 2
                     // give 10 × (50 − 2) / 2 = 240.
-                    PP = Convert.ToDecimal(ds.Tables["Invoice"].Rows[ii]["Few"]) * ((Convert.ToDecimal(ds.Tables["Invoice"].Rows[ii]["price"]) - Convert.ToDecimal(ds.Tables["Invoice"].Rows[ii]["DiscountValue"]) / Convert.ToDecimal(ds.Tables["Invoice"].Rows[ii]["Few"]))) / ConvertFactor;
-                    few = Convert.ToDecimal(ds.Tables["Invoice"].Rows[ii]["Few"]);
+                    decimal few = Convert.ToDecimal(row["Few"]);
+                    decimal PP = few * (Convert.ToDecimal(row["price"]) - Convert.ToDecimal(row["DiscountValue"]) / few) / ConvertFactor;
 
                     // Rows of type "K" add to value and quantity; every other type subtracts. For
                     // example, an opening stock of 5 at 100 (sum 500) plus a K row of 10 at 50
                     // gives 1000 / 15 ≈ 66.67, and a following other-type row of 3 at 40 gives 880
                     // / 12 ≈ 73.33.
-                    if (ds.Tables["Invoice"].Rows[ii]["InvoiceType"].ToString() == "K")
+                    if (row["InvoiceType"].ToString() == "K")
                     {
                         Sumprice += PP;
                         first += few;
